The window lookups in Ui do the same work more than once. GetObject reads the window's local position in both branches and looks the key up twice. GetUiObject also looks the key up twice and searches again for a component it already holds. This should be simpler, with the same behaviour.

GetObject starts by setting `_curPos` to `Vector3.zero`. It then checks `_uiDic.ContainsKey` and reads `_uiDic[popType]`, which is two lookups. Each branch contains the same read of `objUi.transform.localPosition`. The zero default is never used, because one of the two branches always overwrites it. At the end, the method calls `objUi.GetComponent<UiWindow>()` on an object that is already a `UiWindow`. GetUiObject has the same shape. It does a ContainsKey check, then the indexer, then another GetComponent on the value it just got.

I want the position read in one place, after the window is known to exist. The cleanest way is `TryGetValue`. If it fails, the load-from-Resources branch runs and fills `objUi`, and after that both paths continue the same way. I could have kept ContainsKey and only hoisted the position read. That would still leave the double lookup and an if/else where only one branch does real work. For GetUiObject, `TryGetValue` already sets the out value to null when the key is missing, so the whole conditional becomes one call. Both methods then return the dictionary value directly. The dictionary only ever holds results of `GetComponent<UiWindow>()`, so a second search would probably return the same component.

Order matters in GetObject. The local position must still be captured before `SetParent`, because the existing comment relies on restoring it afterwards. The single read sits right after the branch and before the reparenting, so that holds. The comment about caching in `_resourcesDic` and `_uiDic` stays true, and so does GetUiObject's comment about returning null. A test should pin down three things: GetUiObject returns null for an unregistered type, it returns the same instance GetObject registered once that type has been shown, and a registered window keeps its local position after being shown again.

Take `TypeUiPop.DAILY_BONUS` before it has ever been shown. GetUiObject returns null today and still returns null afterwards. After ShowUi has loaded it, both versions return the instance stored in `_uiDic`. GetObject reparents that instance under the popup root with the position it had before, both now and after the change.

@@ -147,14 +147,8 @@
 	static UiWindow GetObject(TypeUiPop popType)
 	{
 		UiWindow objUi = null;
-		Vector3 _curPos = Vector3.zero;
-
-		if (_uiDic.ContainsKey(popType))
-		{
-			objUi = _uiDic[popType];
-			_curPos = objUi.transform.localPosition;
-		}
-		else
+
+		if (!_uiDic.TryGetValue(popType, out objUi))
 		{
 			// An unregistered window loads from a path built from the enum name; for example
 			// TypeUiPop.DAILY_BONUS gives "Prefabs/Ui/DAILY_BONUS(Root)". The prefab is cached in
@@ -162,9 +156,10 @@
 			string tempPath = "Prefabs/Ui/" + popType.ToString () + "(Root)";
 			_resourcesDic.Add (popType, Resources.Load(tempPath) as GameObject);
 			objUi = Instantiate(_resourcesDic[popType]).GetComponent<UiWindow>();
-			_curPos = objUi.transform.localPosition;
 			_uiDic.Add(popType, objUi);
 		}
+
+		Vector3 _curPos = objUi.transform.localPosition;
 
 	    // The local position saved before SetParent is restored after it, because SetParent keeps
 	    // the world position by default. uiIndex sets the window's draw order among the root's
@@ -175,7 +170,7 @@
 		objUi.transform.localPosition = _curPos;
 		objUi.transform.name = objUi.transform.name.Replace("(Clone)", string.Empty);
 
-		return objUi.GetComponent<UiWindow>();
+		return objUi;
 	}
 
     #region GET_UI_OBJECT
@@ -185,10 +180,7 @@
 
 		// Unlike GetObject, this never loads anything, so it returns null for a window that is not
 		// registered yet.
-		if (_uiDic.ContainsKey(popType))
-		{
-			targetObjUi = _uiDic[popType].GetComponent<UiWindow>();
-		}
+		_uiDic.TryGetValue(popType, out targetObjUi);
 
 		return targetObjUi;
 	}
